The ActionExecutorContext tests only check lookups where each key sits in exactly one context. Nothing pins down what happens when the executor and several actions hold the same key, although the lookup order is the core of this class. Removal is only checked for parent links and LastAction, not for whether the removed action's values really leave the lookup. A wrong lookup order or a stale value left after removal would pass today. The tests should fix the precedence rules for strings, bools and value types, and what lookups return after an action is removed.

ActionExecutorContext keeps its own values and a chain of added actions. The file's header says that lookups start from the last added action and walk back through earlier actions to the executor's own values. The current tests cover four things. A value-type key stored on the executor is found and a missing key throws. A key held only by the first of two actions is found from the last action. RemoveAction fixes up Parent and LastAction. Defaults come back when nothing holds a key. In every case each key lives in exactly one context, so the order of the walk is never tested. A lookup that visited the executor first, or went front to back through the actions, would pass the same assertions.

The second gap is removal. RemoveActionDetachesOnlyThatAction asserts that second.Context.Parent is null, that first is still parented to the executor, and that LastAction is first again. It never looks anything up afterwards. If the executor kept a stale reference to the removed action as its lookup start, or a later AddAction chained behind the removed action, no current test would notice.

I am not changing the class, only making the tests state its job. I start with the header comment. It should also say that the nearest context holding a key wins and that a removed action's values drop out of the walk, so the comment still describes what the file checks.

After the first test I add one for value types across several contexts. The executor holds count 3, the first action holds count 5, and the second action holds retries 2. Under the walk described in the header, GetTInContexts<int>("count") meets first before the executor and returns 5, not 3. retries comes from the last action itself and gives 2. The missing key still throws with the same "000001$NOT_FOUND_KEY_IN_CONTEXT: missing" text, checked with Contains as the existing test does. This shows that having values spread over several contexts does not change the failure path.

After the lookup test I add a shadowing test for strings and bools. The executor holds document "draft.doc" and flag false. The first action holds document "report.doc" and flag true. The second holds document "final.doc". From the last action, "document" gives "final.doc". "flag" is not on second, so the walk goes on to first, and GetBoolInContexts("flag", null, false) must return true. A stored true has to win over both the executor's false and a false default, which is the mirror of the existing case where a stored false wins over a true default. I also pass the executor as the start, the same way the earlier test does, and expect "draft.doc". That ties the second-argument behaviour to the executor's own value rather than only to the empty default. I leave out a bool lookup with the executor as start, because so far only the string lookup is called that way in this file.

I extend the removal test rather than writing a new one, because its setup is exactly what I need. The executor gets document "template.doc", first gets "draft.doc", and second gets "final.doc" plus reviewer "r1". Before removal, document gives "final.doc" and reviewer gives "r1". After RemoveAction(second), document must give "draft.doc", not "final.doc" and not "template.doc". reviewer, which only second held, must fall back to "". Then I add a third action. LastAction must be third. The lookups must still give "draft.doc" and "", which shows the new action chains behind first and not behind the detached second. I do not assert third.Context.Parent, because I have not pinned down how actions link to each other beyond the first action's parent being the executor. Keeping the existing three assertions in place means no check is loosened.

Last, I add a small test for the explicit default when an action holds the key. The existing "none" default case only runs with no actions added. With one action holding document "report.doc", GetStringInContexts("document", null, "none") must return "report.doc", and "reviewer" must return "none". That makes clear the default is a fallback for the whole chain and never replaces a stored value.

To check the values against the assertions: in the removal scenario, the lookup before removal starts at second and finds "final.doc" immediately. After removal it starts at first and finds "draft.doc" before reaching the executor's "template.doc". reviewer is found by no context and gives "". In the value-type scenario, a lookup that wrongly checked the executor first would give 3 instead of 5, and the new assertion would fail, which is the point. Everything I call is already used in this file in the same shape: Set on the executor and on Context, AddAction, RemoveAction, LastAction, the three lookup methods with the argument forms seen here, and the exception type. TestAction is constructed by name as before, so nothing outside the file needs to change.

@@ -1,8 +1,9 @@
 /*
  * Tests ActionExecutorContext, which keeps its own values along with the actions added to it.
  * Lookups that start from the last added action walk back through earlier actions to the
- * executor's own values. A missing key gives the caller's default, or for GetTInContexts a
- * VALRELIOCommonException.
+ * executor's own values, so the nearest context holding a key wins, and a removed action's
+ * values drop out of the walk. A missing key gives the caller's default, or for
+ * GetTInContexts a VALRELIOCommonException.
  */
 using VALRELIO.Workflow.Common.Context;
 using Xunit;
@@ -23,6 +24,26 @@
             // Contains is used rather than Equal because the full message also carries the
             // exception's prefix ("COMMON-" in ContextImplTests); the test checks only the code
             // and the key.
+            Assert.Contains("000001$NOT_FOUND_KEY_IN_CONTEXT: missing", e.Message);
+        }
+
+        [Fact]
+        public void GetTInContextsPrefersTheNearestActionForAValueTypeKey()
+        {
+            ActionExecutorContext executor = new ActionExecutorContext();
+            executor.Set("count", 3);
+            TestAction first = new TestAction("First");
+            first.Context.Set("count", 5);
+            TestAction second = new TestAction("Second");
+            second.Context.Set("retries", 2);
+            executor.AddAction(first);
+            executor.AddAction(second);
+
+            // The walk back from the last action meets the first action before the executor,
+            // so the first action's "count" hides the executor's.
+            Assert.Equal(5, executor.GetTInContexts<int>("count"));
+            Assert.Equal(2, executor.GetTInContexts<int>("retries"));
+            VALRELIOCommonException e = Assert.Throws<VALRELIOCommonException>(() => executor.GetTInContexts<int>("missing"));
             Assert.Contains("000001$NOT_FOUND_KEY_IN_CONTEXT: missing", e.Message);
         }
 
@@ -50,13 +71,41 @@
         }
 
         [Fact]
+        public void ANearerContextShadowsTheSameKeyFurtherBack()
+        {
+            ActionExecutorContext executor = new ActionExecutorContext();
+            executor.Set("document", "draft.doc");
+            executor.Set("flag", false);
+            TestAction first = new TestAction("First");
+            first.Context.Set("document", "report.doc");
+            first.Context.Set("flag", true);
+            TestAction second = new TestAction("Second");
+            second.Context.Set("document", "final.doc");
+            executor.AddAction(first);
+            executor.AddAction(second);
+
+            Assert.Equal("final.doc", executor.GetStringInContexts("document"));
+            // The second action holds no "flag", so the walk goes on to the first action, whose
+            // true hides the executor's false and beats the false default.
+            Assert.True(executor.GetBoolInContexts("flag", null, false));
+            // Starting from the executor sees only its own values.
+            Assert.Equal("draft.doc", executor.GetStringInContexts("document", executor));
+        }
+
+        [Fact]
         public void RemoveActionDetachesOnlyThatAction()
         {
             ActionExecutorContext executor = new ActionExecutorContext();
+            executor.Set("document", "template.doc");
             TestAction first = new TestAction("First");
+            first.Context.Set("document", "draft.doc");
             TestAction second = new TestAction("Second");
+            second.Context.Set("document", "final.doc");
+            second.Context.Set("reviewer", "r1");
             executor.AddAction(first);
             executor.AddAction(second);
+            Assert.Equal("final.doc", executor.GetStringInContexts("document"));
+            Assert.Equal("r1", executor.GetStringInContexts("reviewer"));
 
             // Removing the last action clears its Parent and makes the previous action LastAction
             // again, while the first action stays chained to the executor.
@@ -65,6 +114,17 @@
             Assert.Null(second.Context.Parent);
             Assert.Same(executor, first.Context.Parent);
             Assert.Same(first, executor.LastAction);
+            // Lookups now start from the first action: the removed action no longer hides the
+            // first action's "document", and a key only it held falls back to the default.
+            Assert.Equal("draft.doc", executor.GetStringInContexts("document"));
+            Assert.Equal("", executor.GetStringInContexts("reviewer"));
+
+            // An action added afterwards chains behind the first action, not the removed one.
+            TestAction third = new TestAction("Third");
+            executor.AddAction(third);
+            Assert.Same(third, executor.LastAction);
+            Assert.Equal("draft.doc", executor.GetStringInContexts("document"));
+            Assert.Equal("", executor.GetStringInContexts("reviewer"));
         }
 
         [Fact]
@@ -84,5 +144,17 @@
             Assert.True(executor.GetBoolInContexts("missing", null, true));
             Assert.False(executor.GetBoolInContexts("flag", null, true));
         }
+
+        [Fact]
+        public void AnExplicitDefaultIsUsedOnlyWhenNoContextHoldsTheKey()
+        {
+            ActionExecutorContext executor = new ActionExecutorContext();
+            TestAction run = new TestAction("Run");
+            run.Context.Set("document", "report.doc");
+            executor.AddAction(run);
+
+            Assert.Equal("report.doc", executor.GetStringInContexts("document", null, "none"));
+            Assert.Equal("none", executor.GetStringInContexts("reviewer", null, "none"));
+        }
     }
 }
